When a receiver is not one of the models known to have an SD card, the drive query asks it about USB memory, but the answer is then thrown away. A user with a stick plugged into such a receiver sees only the two internal drives and cannot browse the stick at all.

The USB memory should appear as a removable drive, after the internal ones, whenever the receiver reports more than zero memory for it. With no memory reported, it should stay hidden. Models with an SD card must keep the drive list they have today.

The drive list takes two steps. GetDriveListAsync picks one removable drive from the device name and sends a status request about it; GetDriveList then turns the finished request into a list. According to its own comment, the first step asks listed models about the SD card and every other name about USB memory. The second step always adds the internal user data and log file drives, then looks at TotalMemory to decide whether anything else belongs in the list.

The gap is in that second step. Once TotalMemory is above zero, a switch on Name adds the SD card for ten model names, and its default branch just breaks. The comment above it says that an unlisted name adds nothing, and the method summary says that a USB reply never adds a drive. So for those receivers the program spends a round trip on a question whose answer cannot affect the result.

Two inputs show it. Take a device whose name is one of the ten, with a reply where TotalMemory is 1000: today the list is internal user data, log file, SD card. Take a device named "ABC1" with the same 1000: the condition holds, the switch falls to default, and the list has only the two internal drives. The second receiver has just reported usable memory and the user is never told.

The smallest remedy is to add a USB entry in the default branch. I don't want that, because the two methods would still each carry their own copy of the ten names, and with this feature the copies matter more. If someone later adds a model to the first list only, the program would ask about the SD card and then list USB memory on the strength of that answer. Today the same slip merely hides a drive; after the naive remedy it would show a wrong one.

So the choice of drive should live in one place. The switch in the first step already computes exactly the value I need, so I keep it where it is and give it its own private method, GetRemovableDriveName, which returns the drive name. GetDriveListAsync becomes a short method that passes that name to Sp4FileStatusRequest. The drive asked about for any given name is the same as before, so nothing changes in what goes to the receiver.

GetDriveList then builds its removable entry from the same method instead of from a fixed SD_Card, and adds it whenever the existing TotalMemory condition holds. No second switch is needed. For one of the ten names with 1000 the result is still internal user data, log file, SD card. For "ABC1" with 1000 it becomes internal user data, log file, USB memory. With TotalMemory at 0, both names give just the two internal drives, as they do now.

Another route would be to query both removable drives for every model. That would mean a second request and a different contract between the two methods, and it would ask receivers about drives they are probably not known to have. The present design asks one question per device, and honouring its answer is enough. A request that is null or of another type still adds no removable drive, because the cast and the null check stay in front of the memory test.

The shared method reads Name at the moment of each call, so the two steps agree only if the name stays the same between them. The present code already depends on that, since both switches read Name separately, and I see no reason to store the drive in a field for it. A device that has not been identified yet probably carries a name outside the ten, so it too can now list USB memory if it reports some. That matches the question that was put to it.

The visible difference for callers is a possible third entry for unlisted names. It uses RemoteDriveTypeEnum.Removable, as the SD card does, and it comes last, so the positions of the internal drives do not move. The loader program also creates this device for upgrades; whether it walks the drive list and assumes that a removable drive is an SD card still has to be checked. Three comments would become false or misleading: the file header, which speaks only of the SD card being listed, and the summaries of the two drive methods. They need new wording along with the code.

A test should pin down four cases: a listed name and an unlisted name, each with TotalMemory above zero and at zero. The two with memory should check the drive name, the order and the removable type, and the two without should check that exactly the internal drives come back. The existing tests identify a receiver whose display name is SP90m before reading its drives, so that path should hold as it stands. The unlisted case needs a simulated receiver that reports some other product name.

@@ -3,7 +3,7 @@
  * names are the single digits in MemoryType. Paths are split into drive, folder and file and put
  * into Sp4...Request objects, and each result method casts the request back to its concrete type.
  * Identification stores the reported product name in Name, and that name later decides which drive
- * the status query asks about and whether the SD card is listed. CheckResponse and GetCheckSum
+ * the status query asks about and which removable drive can be listed. CheckResponse and GetCheckSum
  * validate $PASHR replies that carry an XOR checksum.
  */
 using System;
@@ -107,10 +107,11 @@
         }
 
         /// <summary>
-        /// Listed models ask about the SD card and every other name asks about USB memory;
-        /// GetDriveList reads the answer from the same request.
-        /// </summary>
-        public override AsyncRequest GetDriveListAsync()
+        /// The one removable drive that is queried and listed for the current Name: the SD card
+        /// for the listed models and USB memory for every other name. Both drive list methods use
+        /// it, so the drive that is listed is always the drive that was asked about.
+        /// </summary>
+        private String GetRemovableDriveName()
         {
             String driveName;
 
@@ -134,15 +135,24 @@
                     break;
             }
 
-            AsyncRequest request = new Sp4FileStatusRequest(this.Connection, driveName);
-
-            return request;
-        }
-
-        /// <summary>
-        /// Internal user data and the log file drive are always listed, in that order. The SD card
-        /// follows only when the status reply reports more than zero memory and the name is a
-        /// listed model, so a USB reply never adds a drive.
+            return driveName;
+        }
+
+        /// <summary>
+        /// Asks for the status of the drive given by GetRemovableDriveName; GetDriveList reads the
+        /// answer from the same request.
+        /// </summary>
+        public override AsyncRequest GetDriveListAsync()
+        {
+            AsyncRequest request = new Sp4FileStatusRequest(this.Connection, this.GetRemovableDriveName());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Internal user data and the log file drive are always listed, in that order. The
+        /// removable drive follows only when the status reply reports more than zero memory: the
+        /// SD card for the listed models, USB memory for every other name.
         /// </summary>
         public override List<RemoteDriveInfo> GetDriveList(AsyncRequest request)
         {
@@ -150,7 +160,7 @@
 
             RemoteDriveInfo internalUserData = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Fixed, Sp4Device.MemoryType.Internal_User_Data);
             RemoteDriveInfo internalLogFile = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Fixed, Sp4Device.MemoryType.Internal_Log_File);
-            RemoteDriveInfo sd = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, Sp4Device.MemoryType.SD_Card);
+            RemoteDriveInfo removable = new RemoteDriveInfo(this, RemoteDriveTypeEnum.Removable, this.GetRemovableDriveName());
 
             driveList.Add(internalUserData);
             driveList.Add(internalLogFile);
@@ -159,26 +169,9 @@
 
             if (fileStatusRequest != null && fileStatusRequest.TotalMemory > 0)
             {
-                // The listed models report the SD card, the drive the status request asked about
-                // for them. An unlisted name adds nothing.
-                switch (this.Name)
-                {
-                    case Sp4Device.SP80_DeviceName:
-                    case Sp4Device.MB1_DeviceName:
-                    case Sp4Device.SP60_DeviceName:
-                    case Sp4Device.MB2_DeviceName:
-                    case Sp4Device.SMAX_DeviceName:
-                    case Sp4Device.SP90M_DeviceName:
-                    case Sp4Device.R4S_DeviceName:
-                    case Sp4Device.MPS865_DeviceName:
-                    case Sp4Device.FAZA2_DeviceName:
-                    case Sp4Device.SPS785_DeviceName:
-                        driveList.Add(sd);
-                        break;
-
-                    default:
-                        break;
-                }
+                // The reply is about the drive GetDriveListAsync asked for, so USB memory in an
+                // unlisted model is listed just like the SD card of a listed one.
+                driveList.Add(removable);
             }
 
             return driveList;
